When a fixture in these manager tests fails to come up, the failure says almost nothing and leaves a mess behind. If mono cannot be run, if the stand-in never prints its listening line, or if the viewer never gets its approval, the message is bare: it shows no process state, no manager output and no events received. Worse, a constructor that throws never reaches Dispose. The registry stays pointed at a dead loopback port and temp folder, and the stand-in may keep running. Later tests in the collection then fail in confusing ways. Setup failures should explain themselves and clean up after themselves.

CortexManagerProcess changes three registry values before it starts anything: the manager IP, the manager port and the JPB base path. It then starts mono with CortexManager.exe and asserts that a "listening on 127.0.0.1:" line shows up. The only code that writes those values back is Dispose. xUnit disposes an object only after its constructor has returned. Any exception in the constructor therefore strands the registry at 127.0.0.1 and a port nobody listens on. That covers Process.Start throwing because mono is missing, and the Assert.True firing because the stand-in never printed its line. Every later CortexAPI in the "MateRegistry" collection inherits that state, and so does any real viewer on the machine.

The failed-start case is worse still. The Process object is never killed or disposed. If the stand-in is alive but slow, or listening on a different line format, it keeps running after the test run has moved on. The message "the manager stand-in did not start" also hides the two facts needed to diagnose it: whether the process had already exited (and with what code), and what it printed. Those lines are already sitting in the log list. Nothing exposes them.

The subclasses repeat the pattern. CortexViewerSession builds its CortexAPI and registers five handlers in its constructor. If that throws, the manager started by the base constructor is orphaned together with the registry changes. StartedViewer calls Start() in its constructor, and it is a class fixture. If the approval event never arrives, xUnit reports the fixture failure and never disposes it. The Api may be half-started and the manager keeps running. Start's own message is just a failed Assert.True, with no hint whether a "disconnect" event arrived instead or nothing arrived at all.

My approach is to make construction transactional. The registry write-back moves out of Dispose into a private Restore method that Dispose calls last, so Dispose behaves exactly as before. Each failure point in the constructors then undoes what has been done so far and rethrows with a better message. For Process.Start I catch only System.ComponentModel.Win32Exception, which is what a missing executable raises. I call Restore and throw an InvalidOperationException naming the mono command and the working directory, with the original exception kept as inner. I use the fully qualified type name, as the file already does for System.Text.Encoding, so no new using is needed.

For the listening wait I keep the same WaitForLog call and the same 5 s default. When it fails, I record "exited with code N" or "still running", then kill, wait and dispose the process the way Dispose does. Then I restore the registry. Finally I fail with Assert.True(false, …), keeping the old prefix "the manager stand-in did not start" and adding the port, the state and the output. The output comes from a new public LogText method. It joins the captured lines with " | " under the log lock, or gives "(nothing)" when the list is empty. Callers that use the constructor, WaitForLog and LogAfter see no difference when startup succeeds.

I considered simply making Dispose safe to call from the constructor. Calling Dispose from a base constructor would run the overridden CortexViewerSession.Dispose, and its Api field is still null at that point. The narrower Restore plus explicit process cleanup avoids that virtual call.

In CortexViewerSession I wrap the Api creation and handler registration in a try block whose catch calls base.Dispose() explicitly and rethrows. That is the non-virtual one, which kills the manager and restores the registry without touching a null Api. Start keeps its Assert.Equal on CortexApiStart. The approval wait gets a message listing the events seen so far, from a new EventText method built the same way as LogText, plus the manager output. StartedViewer wraps Start() in a try block whose catch calls Dispose() and rethrows. To make sure that Dispose always reaches the base even if CrtxApiStop throws on a half-started API, I put base.Dispose() in a finally. A successful session's Dispose still calls CrtxApiStop and then the base, as its summary says.

Here is the first example. The stand-in exits at once with code 1 after printing one error line, with port 5123. Today the constructor asserts with only "the manager stand-in did not start", and Manager_IP and Manager_Port stay changed. After the change, the Process is disposed and the three values are put back. The message then reads "the manager stand-in did not start listening on 127.0.0.1:5123 (exited with code 1); its output: " followed by that line.

Here is the second. The manager answers with "disconnect 3" instead of approving. StartedViewer's failure then reports "events so far: disconnect 3" and the manager's lines, and the fixture's Dispose still stops the Api and restores everything.

Edge cases: a Kill on an already-exited process throws InvalidOperationException, which I ignore as Dispose does. Restore tolerates absent values through DeleteValue(…, false). EventText and LogText take their locks only briefly, so calling them from a failing assertion cannot deadlock with the output or event threads. A good check is to point WorkingDirectory at a folder without the executable and confirm the registry values match what they were before the test. A test that starts and then kills a session shows the events and output in its failure text.

@@ -71,13 +71,32 @@
         start.UseShellExecute = false;
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
-        manager = Process.Start(start);
+        try
+        {
+            manager = Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            // mono itself could not be run; the registry is put back before the failure is reported.
+            Restore();
+            throw new InvalidOperationException("could not run mono CortexManager.exe in " + start.WorkingDirectory + ": " + e.Message, e);
+        }
         // Each line is added under the log lock, and PulseAll wakes any LogAfter that is waiting
         // on the list.
         manager.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) { log.Add(e.Data); Monitor.PulseAll(log); } };
         manager.BeginOutputReadLine();
-        // The constructor fails if the listening line doesn't appear within 5 s.
-        Assert.True(WaitForLog("listening on 127.0.0.1:" + port), "the manager stand-in did not start");
+        // The constructor fails if the listening line doesn't appear within 5 s. Dispose would
+        // never run then, so the stand-in is ended and the registry put back first, and the
+        // message tells whether the stand-in exited and what it wrote.
+        if (!WaitForLog("listening on 127.0.0.1:" + port))
+        {
+            string state = manager.HasExited ? "exited with code " + manager.ExitCode : "still running";
+            try { manager.Kill(); } catch (InvalidOperationException) { }
+            manager.WaitForExit(5000);
+            manager.Dispose();
+            Restore();
+            Assert.True(false, "the manager stand-in did not start listening on 127.0.0.1:" + port + " (" + state + "); its output: " + LogText());
+        }
     }
 
     static RegistryKey JpbKey()
@@ -119,6 +138,15 @@
     }
 
     /// <summary>
+    /// Every line the stand-in has written so far, joined for a failure message.
+    /// </summary>
+    public string LogText()
+    {
+        lock (log)
+            return log.Count == 0 ? "(nothing)" : string.Join(" | ", log);
+    }
+
+    /// <summary>
     /// Ends the stand-in; the system closes its connections.
     /// </summary>
     public void Kill()
@@ -143,10 +171,18 @@
     public virtual void Dispose()
     {
         // Kill throws InvalidOperationException if Kill() has already ended the process, and that
-        // is ignored. Saved nulls are deleted, the other values written back.
+        // is ignored. Restore then deletes saved nulls and writes back the other values.
         try { manager.Kill(); } catch (InvalidOperationException) { }
         manager.WaitForExit(5000);
         manager.Dispose();
+        Restore();
+    }
+
+    /// <summary>
+    /// Puts back the registry values the constructor changed; Dispose and a failed start both use it.
+    /// </summary>
+    void Restore()
+    {
         foreach (string setting in Settings)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MU.GetMainPathKey()))
@@ -177,22 +213,42 @@
     {
         // The base constructor has already set the registry and started the manager, so this Api
         // finds them.
-        Api = new CortexAPI(deviceName, MU.enDeviceType.Viewer);
-        Api.Events.RegisterOnConnect(d => Add("connect " + d), true);
-        Api.Events.RegisterOnDisconnect(r => Add("disconnect " + r), true);
-        // A feed event becomes one line, for example "feed 201/28 Fields True" for an active feed
-        // 201/28 named Fields.
-        Api.Events.RegisterOnFeedAddRemoved((c, f, desc, active) => Add("feed " + c + "/" + f + " " + desc.NickName + " " + active), true);
-        Api.Events.RegisterOnDeleteDeviceEvent((c, f) => Add("deleted " + c + "/" + f), true);
-        Api.Events.RegisterOnDirectMsg((sender, type, text, bin) => Add("direct " + sender + " " + type + " " + text + " " + bin.Length), true);
+        // If this throws, the base's Dispose ends the manager and restores the registry, since
+        // nobody disposes a session whose constructor failed.
+        try
+        {
+            Api = new CortexAPI(deviceName, MU.enDeviceType.Viewer);
+            Api.Events.RegisterOnConnect(d => Add("connect " + d), true);
+            Api.Events.RegisterOnDisconnect(r => Add("disconnect " + r), true);
+            // A feed event becomes one line, for example "feed 201/28 Fields True" for an active feed
+            // 201/28 named Fields.
+            Api.Events.RegisterOnFeedAddRemoved((c, f, desc, active) => Add("feed " + c + "/" + f + " " + desc.NickName + " " + active), true);
+            Api.Events.RegisterOnDeleteDeviceEvent((c, f) => Add("deleted " + c + "/" + f), true);
+            Api.Events.RegisterOnDirectMsg((sender, type, text, bin) => Add("direct " + sender + " " + type + " " + text + " " + bin.Length), true);
+        }
+        catch
+        {
+            base.Dispose();
+            throw;
+        }
     }
 
     public void Start()
     {
         // The MVS/IP video server (live video) is not started.
         Assert.Equal(0, Api.CortexApiStart(false));
-        // Start returns only after the connect event carrying the approval text has come in.
-        Assert.True(WaitForEvent("connect Connection approved"));
+        // Start returns only after the connect event carrying the approval text has come in;
+        // otherwise the failure lists the events that did come and the manager's output.
+        Assert.True(WaitForEvent("connect Connection approved"), "no approved connect event; events so far: " + EventText() + "; manager output: " + LogText());
+    }
+
+    /// <summary>
+    /// Every event line so far, joined for a failure message.
+    /// </summary>
+    public string EventText()
+    {
+        lock (events)
+            return events.Count == 0 ? "(none)" : string.Join(" | ", events);
     }
 
     void Add(string text)
@@ -223,8 +279,9 @@
     /// </summary>
     public override void Dispose()
     {
-        Api.CrtxApiStop();
-        base.Dispose();
+        // The base still runs if stopping a half-started Api throws.
+        try { Api.CrtxApiStop(); }
+        finally { base.Dispose(); }
     }
 }
 
@@ -232,11 +289,19 @@
 {
     /// <summary>
     /// Start runs in the constructor, so the class fixture is already connected when the first job
-    /// test runs.
+    /// test runs. A failed start disposes the session itself, as the fixture would never be disposed.
     /// </summary>
     public StartedViewer()
     {
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 }
 
